While a student's file has not arrived yet, the tabs for open, in-progress and completed requirements are simply blank. A student cannot tell whether nothing is there, the page is broken or the data is still missing. Each of these three tabs should show a short German sentence saying that the data of the Akte is not there yet, and switch to the normal list once it is. Lists that are present, including empty ones, must look as they do today, uploads must stay limited to the first two tabs, and switching tabs must still start with a fresh list.

The three requirement tabs each open StudentAkte and hand it a list taken from Akte through a null-conditional access. When Akte is null, that expression is null, and the comment in the first branch says what follows: StudentAkte renders nothing, not even its default empty list. The student therefore gets an empty area under the selected tab. The same happens if Akte is there but one of its lists is null, because the value passed on is null in both cases. Nothing in these branches distinguishes "no data yet" from "nothing to show".

Apart from their sequence numbers, the three branches differ only in which list they pass and in the CanUpload flag. Putting the hint into each of them would triple the same condition and the same sentence, and a later change of wording could easily miss one. I would rather have a single method, BuildVoraussetzungen, that receives the list and the flag and decides between the hint and StudentAkte. The switch then only says which list belongs to which Id and whether uploading is allowed. Teaching StudentAkte itself to show the hint is the other obvious route, but it would alter that component for anyone else who uses it, and its blank result for null may be relied on somewhere.

Sharing a method raises one trap. Today each branch has its own sequence numbers, 0, 3 and 6 for the component, and that is what makes Blazor replace the StudentAkte instance on a tab switch. A shared method with fixed numbers would make the three tabs look like the same position, and the instance would be reused with new parameters. I wrap each call in a region, numbered 0, 1 and 2, so the renderer still sees a different position per tab, while the numbers inside the method stay literal and simple. Calculating numbers from an offset argument would also work, but regions exist for exactly this purpose. The contract list keeps its number 9, which does not collide with them.

Take Id 0 with Akte null. At present StudentAkte is opened with Voraussetzungen set to null and CanUpload set to true, and the tab stays blank. With the new lines the method gets null and writes a paragraph reading "Die Daten der Akte liegen noch nicht vor." without opening StudentAkte at all. Take Id 2 with Akte present and two completed requirements: both before and after, StudentAkte receives those two entries and CanUpload false, so the student sees the same list.

The check is on the list and not on Akte, so a loaded Akte with a missing list gets the hint too. An empty list is not null and goes to StudentAkte as it does now, which leaves its own handling of "no entries" untouched. The method takes the list as object because AddComponentParameter accepts any value and the component gets the very same reference. The paragraph carries role="status" so that assistive technology can treat it as a status message.

One lifecycle difference is worth knowing. Until now a StudentAkte instance existed even with a null list and was updated when the data came. Now it is created only once a list is there, and it is dropped again if the list goes back to null while the tab is open, along with any state it holds. For a component that showed nothing in that phase this seems right. StudentAkteUebersicht opens this component in two places, and both will get the hint; whether it already shows a loading indicator of its own at that moment still has to be checked, since the two would then probably appear together.

A rendering test should pin down that Ids 0, 1 and 2 with a null Akte each give the sentence and no StudentAkte, and that an empty list gives StudentAkte and no sentence. It should also check that CanUpload is true, true and false for the three tabs, and that moving from Id 0 to Id 1 yields a new StudentAkte instance. A last case sets Akte after the first render and expects the sentence to give way to the list.

@@ -2,6 +2,7 @@
  * Picks one view of the student's file from contentTemplateItem.Id. Ids 0, 1 and 2 each show
  * StudentAkte for the open, in-progress or completed requirement lists of Akte. Id 3 shows the
  * contract list with its editor callback. Uploads are allowed for the first two lists only.
+ * A requirement list that is still null is replaced by a short hint.
  */
 using A1TeilnehmerLibrary.Classes;
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels.Anmeldecenter;
@@ -28,28 +29,23 @@
         switch (contentTemplateItem?.Id)
         {
             case 0:
-                // Each branch uses its own sequence numbers, so switching tabs replaces the
-                // StudentAkte instance instead of reusing the previous one with new parameters.
-                builder.OpenComponent<StudentAkte>(0);
-                // If Akte is null, the list passed is null, and StudentAkte then renders nothing
-                // rather than its default empty list.
-                builder.AddComponentParameter(1, "Voraussetzungen", Akte?.OffeneVoraussetzungen);
-                builder.AddComponentParameter(2, "CanUpload", true);
-                builder.CloseComponent();
+                // Each branch opens its own region, so switching tabs replaces the StudentAkte
+                // instance instead of reusing the previous one with new parameters.
+                builder.OpenRegion(0);
+                BuildVoraussetzungen(builder, Akte?.OffeneVoraussetzungen, true);
+                builder.CloseRegion();
                 break;
             case 1:
-                builder.OpenComponent<StudentAkte>(3);
-                builder.AddComponentParameter(4, "Voraussetzungen", Akte?.BearbeiteteVoraussetzungen);
-                builder.AddComponentParameter(5, "CanUpload", true);
-                builder.CloseComponent();
+                builder.OpenRegion(1);
+                BuildVoraussetzungen(builder, Akte?.BearbeiteteVoraussetzungen, true);
+                builder.CloseRegion();
                 break;
             case 2:
-                builder.OpenComponent<StudentAkte>(6);
-                builder.AddComponentParameter(7, "Voraussetzungen", Akte?.AbeschlosseneVoraussetzungen);
+                builder.OpenRegion(2);
                 // Completed requirements are read-only, so uploading is switched off only for this
                 // list.
-                builder.AddComponentParameter(8, "CanUpload", false);
-                builder.CloseComponent();
+                BuildVoraussetzungen(builder, Akte?.AbeschlosseneVoraussetzungen, false);
+                builder.CloseRegion();
                 break;
             case 3:
                 builder.OpenComponent<VertragsListe>(9);
@@ -61,4 +57,23 @@
                 break;
         }
     }
+
+    // StudentAkte renders nothing for a null list, so a hint takes its place until the list is there.
+    // An empty list is passed on as it is.
+    private static void BuildVoraussetzungen(RenderTreeBuilder builder, object voraussetzungen, bool canUpload)
+    {
+        if (voraussetzungen is null)
+        {
+            builder.OpenElement(0, "p");
+            builder.AddAttribute(1, "role", "status");
+            builder.AddContent(2, "Die Daten der Akte liegen noch nicht vor.");
+            builder.CloseElement();
+            return;
+        }
+
+        builder.OpenComponent<StudentAkte>(3);
+        builder.AddComponentParameter(4, "Voraussetzungen", voraussetzungen);
+        builder.AddComponentParameter(5, "CanUpload", canUpload);
+        builder.CloseComponent();
+    }
 }
